The career file only ever grows. A trophy entry is tied to a horse by its exact, case-sensitive name, so a horse that is renamed loses its history, and a horse that leaves the stable keeps entries nobody can clear short of recreating the whole file and losing everyone's trophies. Showing one horse's record also takes a separate file load for each of the nine trophy types. The career store should be able to move a horse's entries to a new name, delete one horse's entries across every trophy type, and report a horse's count for every trophy type in one call.

Right now the class offers one writer, addHorseTrophy, which appends a data element with a name attribute under the first matching trophy element. There are three readers: getTrophyData, CountHorseTrophy and CountAllTrophy. The only other way to change the file is createUserCareerXML, and it calls File.CreateText, which truncates the file and writes nine empty trophy elements. So once an entry exists, the class has no way to alter or remove it except by wiping every horse's history at once.

This is a real gap because identity here is only the name attribute. CountHorseTrophy compares with h_name == horseName, an exact, case-sensitive match. If the game lets a player rename a horse, every trophy recorded under the old name stops counting for it. A horse that is retired or sold keeps its entries forever, and they still appear in getTrophyData and CountAllTrophy. The career screen counts gold wins per horse by calling CountHorseTrophy(name[i], "goldtrophy"), so stale or orphaned names show up directly in what players see.

I want three operations. One renames every entry for a horse across all trophy types. One removes every entry for a horse across all trophy types. One returns a per-type count for a single horse. All three have to walk every trophy type, which exposes another weakness: the nine element names exist only as literal strings inside createUserCareerXML's WriteLine calls. I am moving them into a static readonly string array, trophyTypes, kept in the same order and with the same spelling, including "eigthtrophy". That spelling is part of the stored file and race code already relies on it, so it stays. createUserCareerXML then loops over the array and writes "<" + name + "></" + name + ">" for each entry. That produces exactly the same nine lines in the same order, so the file on disk does not change and existing careers stay readable.

For the shared lookup I am adding a private helper, getHorseEntries. It selects "/DQCareer/" + TrophyType the same way the existing methods do and collects the data elements whose name attribute equals the horse name. It differs from the existing readers on one point. CountHorseTrophy and getTrophyData read datanode.Attributes["name"].Value on every child, which throws if a child is a comment or an element without a name attribute. The helper casts each child with "as XmlElement" and checks HasAttribute before comparing, so it skips anything it does not recognise. I am not changing the existing readers. Their behaviour, including their exceptions, stays as it is, and hardening them is a separate decision. The helper returns a List copy rather than the live child list, which matters for removal.

The removal method loads the file once, asks the helper for each trophy type in turn, and calls entry.ParentNode.RemoveChild(entry) on each match. Because the helper has already copied the matches into a list, removing nodes does not disturb the enumeration. Removing from a live XmlNodeList while iterating it would skip siblings, and that is the main reason the helper collects first. The method returns the number of entries removed and saves only when that number is above zero, so a call for an unknown horse leaves the file untouched. When the file is missing it returns 0. That mirrors how the count methods treat a missing file; they do not report an error the way addHorseTrophy does.

The rename method follows the same pattern and calls SetAttribute("name", NewName) on each match. It returns how many entries it changed. It saves only when something matched and the two names differ, because renaming a horse to its own name counts its entries but has nothing to write. The timestamp text of each entry is left alone, so getTrophyData still reports the original win times after a rename. Renaming onto a name that already has entries simply merges the two histories. Since a name is the only identity in the file, I think that is the honest result.

The per-horse summary first fills a Dictionary<string, int> with 0 for every type in trophyTypes, then loads the file once and overwrites each value with the helper's count. Every trophy type is always present as a key, even when the file is missing or an older file lacks one of the elements, so a caller can index the result without checking ContainsKey. It keeps CountHorseTrophy's exact match semantics, apart from the skipping of malformed children.

I also considered adding an optional trophy type parameter to rename and remove, or letting them take a list of types. A renamed or departed horse should change everywhere at once, though, and a partial update would leave the exact inconsistency I am trying to fix. So they cover all known types. I also considered walking the DocumentElement's children instead of the fixed list, which would catch unexpected elements. But the readers already assume these specific element names, and using the same list keeps writers and readers in agreement about which parts of the file hold trophies.

Saving goes through xmlDocument.Save(profilepath), exactly as addHorseTrophy already does. The layout of a rewritten file therefore matches what the program already produces after adding a trophy. When every entry is removed from a trophy element, that element stays in place but empty, which matches a freshly created career. The next addHorseTrophy for that type still finds the element through SelectNodes and appends to it.

To make this concrete, take a file whose goldtrophy holds entries for Comet, Blaze and Comet, and whose silvertrophy holds one for Comet. Today, getting Comet's record across types means nine CountHorseTrophy calls and nine file loads. The results are 2 for gold and 1 for silver, and CountAllTrophy("goldtrophy") is 3. With the new summary, one call returns goldtrophy → 2, silvertrophy → 1, and 0 for the other seven keys. Calling the removal method with "Comet" then returns 3. Afterwards CountHorseTrophy("Comet", "goldtrophy") is 0, CountAllTrophy("goldtrophy") is 1 and CountAllTrophy("silvertrophy") is 0.

A second example: renaming "Blaze" to "Ember" on the same original file returns 1. After that, CountHorseTrophy("Ember", "goldtrophy") is 1, CountHorseTrophy("Blaze", "goldtrophy") is 0, and getTrophyData("goldtrophy") reports "Ember" under 1_name with Blaze's original timestamp under 1_time. The keys stay in document order because the entry is edited in place, not removed and appended again. Renaming "blaze" in lower case returns 0 and leaves the file unsaved, which follows from the exact comparison.

Nothing that callers do today changes. addHorseTrophy, getTrophyData, CountHorseTrophy, CountAllTrophy and CheckCareerXMLExist are untouched, and createUserCareerXML writes byte-identical output. The header comment says every method reloads the file. That is still true per call, but I am extending it to mention the new operations and the fact that the summary reads all types from a single load.

Tests should pin down several things. createUserCareerXML still produces the same nine elements, and a count on "eigthtrophy" still works. Removal returns the number of deleted entries, affects every trophy type, and leaves other horses intact. Rename preserves timestamps and order, and a no-match rename or removal reports 0. The summary contains all nine keys with zeros when the file is absent. It is also worth one case where a trophy element contains a comment. The new methods must skip it, while CountHorseTrophy's existing behaviour is left as it is.

@@ -4,6 +4,8 @@
  * child holding a horse name attribute and a timestamp as text. The read and count methods select
  * the same /DQCareer/TrophyType elements, where TrophyType is an element name such as goldtrophy.
  * Each method reloads the file from disk, so the file has to be created before entries are added.
+ * removeHorseTrophies and renameHorseTrophies change every entry recorded for one horse across all
+ * trophy types, and getHorseTrophyCounts reads a horse's count for every trophy type from one load.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,6 +18,13 @@
 	static string profileDirPath = DQData.GetOldDocumentsPath();
 	static Dictionary<string, string> obj;
 	
+	// Trophy element names in the order createUserCareerXML writes them. The spelling is part
+	// of the stored file and must not change.
+	static readonly string[] trophyTypes = new string[] {
+		"goldtrophy", "silvertrophy", "bronzetrophy", "fourtrophy", "fivetrophy",
+		"sixtrophy", "seventrophy", "eigthtrophy", "ninetrophy"
+	};
+	
 	public static int CheckCareerXMLExist()
 	{
 		// Adding string.Empty changes nothing. No separator is inserted, so the directory value
@@ -51,15 +60,10 @@
 		StreamWriter writer = File.CreateText(profilepath);
 		writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 		writer.WriteLine("<DQCareer xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-		writer.WriteLine("<goldtrophy></goldtrophy>");
-		writer.WriteLine("<silvertrophy></silvertrophy>");
-		writer.WriteLine("<bronzetrophy></bronzetrophy>");
-		writer.WriteLine("<fourtrophy></fourtrophy>");
-		writer.WriteLine("<fivetrophy></fivetrophy>");
-		writer.WriteLine("<sixtrophy></sixtrophy>");
-		writer.WriteLine("<seventrophy></seventrophy>");
-		writer.WriteLine("<eigthtrophy></eigthtrophy>");
-		writer.WriteLine("<ninetrophy></ninetrophy>");
+		foreach (string trophyType in trophyTypes)
+		{
+			writer.WriteLine("<" + trophyType + "></" + trophyType + ">");
+		}
 		writer.WriteLine("</DQCareer>");
 		writer.Close();
 	}
@@ -100,6 +104,68 @@
 		{
 			return "error";
 		}
+	}
+	
+	// Deletes every trophy entry recorded for the horse, across all trophy types, and returns
+	// how many entries were removed. The file is only rewritten when something was removed.
+	public static int removeHorseTrophies(string HorseName)
+	{
+		string profilepath = profileDirPath + string.Empty + dataPath+ ".xml";
+		int removed = 0;
+		
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.XmlResolver = null;
+		if(File.Exists(profilepath))
+		{
+			xmlDocument.Load(profilepath);
+			
+			foreach (string trophyType in trophyTypes)
+			{
+				foreach (XmlElement entry in getHorseEntries(xmlDocument, trophyType, HorseName))
+				{
+					entry.ParentNode.RemoveChild(entry);
+					removed++;
+				}
+			}
+			
+			if(removed > 0)
+			{
+				xmlDocument.Save(profilepath);
+			}
+		}
+		
+		return removed;
+	}
+	
+	// Moves every trophy entry of a horse to a new name, across all trophy types, keeping the
+	// recorded timestamps. Returns how many entries matched the old name.
+	public static int renameHorseTrophies(string OldName, string NewName)
+	{
+		string profilepath = profileDirPath + string.Empty + dataPath+ ".xml";
+		int renamed = 0;
+		
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.XmlResolver = null;
+		if(File.Exists(profilepath))
+		{
+			xmlDocument.Load(profilepath);
+			
+			foreach (string trophyType in trophyTypes)
+			{
+				foreach (XmlElement entry in getHorseEntries(xmlDocument, trophyType, OldName))
+				{
+					entry.SetAttribute("name", NewName);
+					renamed++;
+				}
+			}
+			
+			if(renamed > 0 && OldName != NewName)
+			{
+				xmlDocument.Save(profilepath);
+			}
+		}
+		
+		return renamed;
 	}
 	
 	public static Dictionary<string, string> getTrophyData(string TrophyType)
@@ -166,6 +232,32 @@
 		return trophyCount;
 	}
 	
+	// Returns the number of entries the horse holds for each trophy type, keyed by the trophy
+	// element name. Every type is present in the result, with 0 when the file is missing.
+	public static Dictionary<string, int> getHorseTrophyCounts(string horseName)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (string trophyType in trophyTypes)
+		{
+			counts[trophyType] = 0;
+		}
+		
+		string profilepath = profileDirPath + string.Empty + dataPath+ ".xml";
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.XmlResolver = null;
+		if(File.Exists(profilepath))
+		{
+			xmlDocument.Load(profilepath);
+			
+			foreach (string trophyType in trophyTypes)
+			{
+				counts[trophyType] = getHorseEntries(xmlDocument, trophyType, horseName).Count;
+			}
+		}
+		
+		return counts;
+	}
+	
 	public static int CountAllTrophy(string TrophyType)
 	{
 		string profilepath = profileDirPath + string.Empty + dataPath+ ".xml";
@@ -189,4 +281,27 @@
 		
 		return trophyCount;
 	}
+	
+	// Collects the data elements under /DQCareer/TrophyType whose name attribute equals the
+	// horse name exactly. Children that are not elements or carry no name attribute are
+	// skipped rather than throwing. The result is a copy, so callers may remove the entries.
+	static List<XmlElement> getHorseEntries(XmlDocument xmlDocument, string TrophyType, string horseName)
+	{
+		List<XmlElement> entries = new List<XmlElement>();
+		
+		XmlNodeList nodes = xmlDocument.SelectNodes("/DQCareer/"+TrophyType);
+		foreach (XmlNode node in nodes)
+		{
+			foreach (XmlNode datanode in node)
+			{
+				XmlElement entry = datanode as XmlElement;
+				if(entry != null && entry.HasAttribute("name") && entry.GetAttribute("name") == horseName)
+				{
+					entries.Add(entry);
+				}
+			}
+		}
+		
+		return entries;
+	}
 }
